Version negotiation only works when the parameter that advertises the versions is the first one in a discovery entry's metadata. If an entry lists some other parameter ahead of it, the host refuses an API it could talk to. Please let the host find the advertised versions whatever position their parameter has, passing over parameters that do not list versions. Entries that resolve today must give the same version. Entries with no usable list must still be refused, though the exception may differ when the later parameters now get read or the parameter list is empty.

GetSupportedApiVersions reads the advertised versions from exactly one place: the enum of parameters[0]. If that element has no enum, or has an empty one, the method throws "Enum values not found in parameters." without ever looking at the second element. If it has an enum of strings that are not versions, the loop skips each of them and the method returns an empty list, again without looking further. Both outcomes depend only on where the version parameter happens to stand.

That is a fragile thing to rely on. The parameters come from another device's JSON, and nothing in this method checks that the first element really is the version parameter; the code simply assumes it. A device that puts, say, a format selector first describes the same API as one that puts it second, yet only one of them gets negotiated.

Take an entry whose parameters are one with enum ["json", "xml"] followed by one with enum ["1.0", "2.0"]. Under the present lines the loop runs over "json" and "xml", Version.TryParse rejects both, and the returned list is empty, so there is nothing for the host to match. With the new lines the first enum yields no versions, the second yields 1.0 and 2.0, and that list is returned. A host that supports 1.0 then has a common version.

A second example is an entry whose first parameter has no enum at all and whose second has ["1.0"]. Today TryGetProperty returns false and the result is an ApplicationException wrapping the enum message. Afterwards the first parameter is filtered out and the list holds the single version 1.0.

I want the rule to be: go through the parameters in listed order and take the first one that contains at least one parseable version. For an entry whose first parameter already gives versions, that is the same parameter as now and the same list in the same order. This matters because the API list item exposes its own GetSupportedApiVersion, which passes itself in and hands the result straight on, so whatever uses that method sees any difference directly.

One alternative is to pick the parameter by its name. Nothing in this code reads a name, so I would be building in an assumption about the wire format that I would first have to check, and an entry that works today under an unexpected name could stop working. Another is to merge the versions of all parameters. That would be worse, because a version-like value from an unrelated parameter could then be selected as if the API offered it. The remaining weakness of going by order is an unrelated parameter in front whose values look like versions; that entry is read from its first parameter today as well, so it is no worse off.

Looking at every parameter means meeting shapes that the present code never has to tolerate. A parameter that is not an object would make TryGetProperty throw, an enum that is not an array would make GetArrayLength throw, and a numeric enum such as [10, 50] would make GetString throw. None of these should stop the search, so a small predicate, HasTextEnum, checks the kinds first and only lets through a non-empty array made of strings and nulls. Nulls stay allowed because the current loop skips them, and Version.TryParse returns false for null.

I disqualify an enum with any number in it as a whole rather than dropping just the odd element. With a single parameter listing ["1.0", 2], GetString throws on the second element today and the caller gets an ApplicationException. If I quietly kept the "1.0", that entry would start to succeed, which is a different kind of leniency from the one wanted here. With the predicate it has no usable enum, so it still ends in an ApplicationException, now with the enum message inside.

Some failures do shift a little. An empty parameters array currently fails on the index itself, so the wrapped exception is an index error; afterwards it is the InvalidOperationException with the enum message, and the outer type is unchanged. An entry whose first parameter has no enum and whose second lists only words like "json" fails inside this method today, whereas it will now return an empty list, just as a first parameter with only words already does. The selecting method then probably refuses it for lack of a common version, with its own exception instead of the ApplicationException.

The choice should stay inside the existing try block, because that is what turns every parsing failure into an ApplicationException. Select and FirstOrDefault are evaluated within the return statement there, so a failure while reading a string is still wrapped. The parsing loop moves into a helper that handles one enum, since it may now run several times. The header and the comment over the try block both speak of the first parameter or of parameters[0], so they have to follow.

Tests should pin down the order rule: the version parameter first, then second behind one without an enum, behind one with words and behind one with numbers, all giving the same result. One case needs two parameters that both list versions, to fix that the earlier one wins. For the failures I would cover the empty array and the lone ["1.0", 2], both expecting an ApplicationException, and a lone enum of words, which must go on yielding no versions.

@@ -3,7 +3,7 @@
  * versions it supports with the versions a discovery entry advertises in its JSON metadata.
  * GetSupportedApiVersion looks up the entry name in SupportedApiVersions. It then has
  * GetSupportedApiVersions parse the advertised list from the enum values of the entry's first
- * parameter, and returns the highest version present in both.
+ * parameter that lists any version, and returns the highest version present in both.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +41,12 @@
             }
         };
 
+    /// <summary>
+    /// Highest version common to the host and the entry. The entry's parameters may stand in any
+    /// order; those that do not list versions are passed over.
+    /// </summary>
     /// <exception cref="InvalidOperationException">The host does not support the given API.</exception>
+    /// <exception cref="ApplicationException">No parameter of the entry has a usable enum.</exception>
     internal static Version GetSupportedApiVersion(DsDiscoveryService.V1_0.Model.ApiListItem apiItem)
     {
         if (!SupportedApiVersions.TryGetValue(apiItem.Name, out var supportedVersions))
@@ -64,12 +69,16 @@
         return version;
     }
 
+    /// <summary>
+    /// Versions listed by the first parameter, in listed order, that has at least one parseable
+    /// version. Empty when there are enums of strings but none of them holds a version.
+    /// </summary>
     /// <exception cref="ApplicationException">When parsing API metadata fails.</exception>
     private static List<Version> GetSupportedApiVersions(DsDiscoveryService.V1_0.Model.ApiListItem api)
     {
-        // Every failure in this block surfaces as an ApplicationException wrapping the original,
-        // including the explicit InvalidOperationExceptions, an empty parameters array at
-        // parameters[0], and a non-string enum element rejected by GetString.
+        // Every failure in this block surfaces as an ApplicationException wrapping the original.
+        // An empty parameters array, or one in which no parameter has a usable enum, ends in the
+        // second of the explicit InvalidOperationExceptions.
         try
         {
             if (!api.AdditionalProperties.TryGetValue("parameters", out JsonElement parameters) ||
@@ -78,30 +87,50 @@
                 throw new InvalidOperationException("Parameters not found in API JSON.");
             }
 
-            if (!parameters[0].TryGetProperty("enum", out JsonElement apiVersionsJson) ||
-                apiVersionsJson.GetArrayLength() < 1)
+            var enums = parameters.EnumerateArray()
+                .Where(HasTextEnum)
+                .Select(parameter => parameter.GetProperty("enum"))
+                .ToList();
+
+            if (enums.Count < 1)
             {
                 throw new InvalidOperationException("Enum values not found in parameters.");
             }
 
-            var apiVersions = new List<Version>();
-
-            for (var i = 0; i < apiVersionsJson.GetArrayLength(); i++)
-            {
-                var enumString = apiVersionsJson[i].GetString();
-                // Null and unparseable entries are skipped, so the returned list can be empty even
-                // though the enum had items.
-                if (enumString != null && Version.TryParse(enumString, out var version))
-                {
-                    apiVersions.Add(version);
-                }
-            }
-
-            return apiVersions;
+            // Lists are not merged: a version-like value of an unrelated parameter must not be
+            // offered next to the real ones.
+            return enums.Select(ParseVersions).FirstOrDefault(versions => versions.Count > 0)
+                   ?? new List<Version>();
         }
         catch (Exception ex)
         {
             throw new ApplicationException("An error occurred while processing API versions.", ex);
         }
     }
+
+    // True for a parameter with a non-empty enum made up of strings and nulls only.
+    private static bool HasTextEnum(JsonElement parameter)
+    {
+        return parameter.ValueKind == JsonValueKind.Object &&
+               parameter.TryGetProperty("enum", out JsonElement values) &&
+               values.ValueKind == JsonValueKind.Array &&
+               values.GetArrayLength() > 0 &&
+               values.EnumerateArray().All(value => value.ValueKind is JsonValueKind.String or JsonValueKind.Null);
+    }
+
+    private static List<Version> ParseVersions(JsonElement enumValues)
+    {
+        var versions = new List<Version>();
+        foreach (var value in enumValues.EnumerateArray())
+        {
+            // Null and unparseable entries are skipped, so the returned list can be empty even
+            // though the enum had items.
+            if (Version.TryParse(value.GetString(), out var version))
+            {
+                versions.Add(version);
+            }
+        }
+
+        return versions;
+    }
 }
